A grid cell that stands for several parameters hides most of its online state. If two of its readings fail, only the first error text appears. If only some readings have arrived, the cell looks exactly as it does offline. Someone diagnosing a module should be able to hover over such a cell and see every parameter's own reading, its error, or that no online value is there yet. The cell's text and colours must stay as they are, cells for a single parameter must not change, and any tool tip the cell already had must come back once no readings are stored.

The provider keeps one slot per parameter ID, and slot n holds the online reading for `parameterIds[n]`. When the cell is drawn, all of that is squeezed into one string and one background colour. For a cell with one ID that loses nothing. For a cell with several IDs, most of what has been stored never reaches the user.

There are two separate losses. In online mode the loop over the slots writes `v.ErrorText` into the cell at the first slot whose `Error` is set, and if none fails the cell shows the formatted slot 0. A second failing slot is therefore never mentioned. Outside online mode, which needs every slot filled, the readings that have already arrived are ignored and the cell takes the offline text and colour.

Take a cell for IDs 101 and 102 where 101 failed with "Timeout" and 102 with "Access denied". Today the cell reads "Timeout" on the online error colour, and nothing says that 102 failed too. With the new lines the cell still reads "Timeout" in the same colour, but its tool tip has two lines, "101: Timeout" and "102: Access denied".

Now take the same cell when 101 has delivered a value whose text is "5" and 102 has delivered nothing. Today it is displayed as offline, so a reading that never arrives looks the same as not being online at all. Afterwards the text and the offline colour are unchanged, while the tool tip reads "101: 5" and "102: no online value". That second line is the one a person chasing a silent parameter needs.

I considered putting all the errors into the cell's own text. It would stretch or clip the column, and anything that reads `cell.Value` back would get a different string. I also considered a new colour for the partly filled state, but a colour cannot say which parameter is missing. `DataGridViewCell` already has a `ToolTipText` property, which costs no space and leaves the value and the style alone.

The details appear only when the cell has at least two different IDs. With a single ID the tool tip would mostly repeat the cell, so `HasSeveralParameters` compares each ID with the first and such cells are never touched. The same comparison gives false for an empty ID list, because its loop body never runs, so `parameterIds[0]` is not read there.

An ID could be repeated in the list, in which case both slots carry the same parameter. Printing it twice would only confuse, so I list an ID at its first position and skip later ones. A cell whose IDs are all the same then counts as a single-parameter cell and gets no details, which is consistent.

For the text of each line I call `GetValueText` directly and do not go through `GetValueString`. The latter is the hook for what the cell itself shows, and `BitGridValueProvider2` overrides it; a formatter written for the cell's main value probably makes little sense for the other slots. The consequence is that the tool tip gives the plain reading even where the cell shows a derived form, which I think suits a diagnostic view. The new `GetReadingText` is virtual, so a subclass can choose otherwise.

`GetValueText` can evidently throw, since the existing formatting wraps it and returns the exception's message. The details now ask slots for their text that were not formatted before, so `GetReadingText` has to use the same handling; otherwise a slot that used to be silently ignored could break the whole cell update. An erroring reading gives its `ErrorText` before any formatting is tried.

The delicate part is the tool tip that may already be there. Other code might have put a hint such as "Range 0 to 10" on the cell, and I don't want to lose it. So the provider remembers the text it displaced and the text it wrote itself. When no readings remain, it puts the displaced text back, but only if the cell still carries our own text. If someone has set a new hint in the meantime, that hint stays. If that happens while readings are still stored, the newer hint becomes the one to restore later.

The refresh belongs at the end of `UpdateCell(long, string)`, after both branches, because the partly filled case runs through the offline branch. Doing it in `StoreOnlineValue` or `DeleteOnlineValues` would be wrong: those only change slots, and the cell's text and colour wait for the next update. A tool tip that moved earlier would disagree with the cell for a while. So after deletion the details stay until the next update, like everything else in the cell.

Both `UpdateCell` overloads are virtual, so a subclass could replace the drawing completely without calling the base. It would then get no details. I make `UpdateReadingDetails` protected and non-virtual so such a class can call it after its own drawing. Whether any subclass does this still has to be checked; those that override only `GetValueString` get the behaviour without any work.

On refresh cost, updates probably arrive repeatedly while online, so I assign `ToolTipText` only when the details differ from what the cell carries. That avoids needless writes to the property. One side effect of the platform is that a non-empty `ToolTipText` takes the place of the automatic tip the grid shows for clipped text. For an error, the full text is in the details anyway, so I accept that.

Tests can use a `DataGridViewTextBoxCell` and a small concrete subclass. They should pin down the two-error case, the partly filled case including its unchanged text and colour, and a single-ID cell whose tool tip stays as it was. They should also cover a repeated ID listed once, restoring an earlier hint after `DeleteOnlineValues` and an update, and a hint set by other code in between surviving that restore. A reading whose formatting throws should produce the message in its own line and leave the other lines intact.

@@ -4,7 +4,8 @@
  * construction. StoreOnlineValue and DeleteOnlineValues fill and clear the slots, and UpdateCell
  * picks online mode only when all slots are filled. There is no BeginUpdate/EndUpdate batching,
  * colours go to cell.Style.BackColor keyed on cell.ReadOnly, and both UpdateCell overloads are
- * virtual.
+ * virtual. A cell that stands for several parameters also lists their stored readings in its
+ * tool tip, and gets its former tool tip back when no reading is stored.
  */
 namespace Lanrovel.PlcDesigner.BackPlaneBus.Plugin.IoModules.GridValueProvider {
     using System;
@@ -21,6 +22,16 @@
         /// Slot n holds the online reading for parameterIds[n], and null means none is stored.
         /// </summary>
         ParameterValue[] storedOnlineValues;
+
+        /// <summary>
+        /// The reading details last written to the cell's tool tip, and null while none are shown.
+        /// </summary>
+        string shownDetails;
+
+        /// <summary>
+        /// The tool tip that the reading details took the place of.
+        /// </summary>
+        string replacedToolTip;
 
         public BaseGridValueProvider2(DataGridViewCell cell, ISliceEditorHost2 parameterHost, Int64 parameterID) {
             this.cell = cell;
@@ -54,14 +65,17 @@
         }
 
         /// <summary>
-        /// Online mode ignores the arguments, and an erroring slot's text takes precedence over the
-        /// formatted slot 0.
+        /// Online mode ignores the arguments, and the first erroring slot's text takes precedence
+        /// over the formatted slot 0. In both modes the tool tip is brought in line with the stored
+        /// readings.
         /// </summary>
         public virtual void UpdateCell(long parameterId, string value) {
             if (AreOnlineValues) {
                 bool isError = false;
                 foreach (var v in storedOnlineValues) {
                     if (v.Error) {
+                        // The cell has room for the first error only, the tool tip lists the
+                        // others.
                         cell.Value = v.ErrorText;
                         if (cell.ReadOnly) {
                             cell.Style.BackColor = IoSliceParameterEditor.OnlineErrorReadonlyBackColor;
@@ -92,6 +106,8 @@
                     cell.Style.BackColor = IoSliceParameterEditor.OfflineWriteableBackColor;
                 }
             }
+            // Also needed offline, because some of the slots may be filled already.
+            UpdateReadingDetails();
         }
 
         /// <summary>
@@ -108,7 +124,8 @@
         }
 
         /// <summary>
-        /// Clearing any slot is enough to return the cell to offline mode on the next update.
+        /// Clearing any slot is enough to return the cell to offline mode on the next update. That
+        /// update also takes the reading details out of the tool tip.
         /// </summary>
         public void DeleteOnlineValues() {
             for (int n = 0; n < storedOnlineValues.Length; n++) {
@@ -162,6 +179,90 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored readings in the cell's tool tip, or restores the former tool tip when
+        /// there is nothing to show. Overrides of UpdateCell that do not call the base can call this
+        /// after their own drawing.
+        /// </summary>
+        protected void UpdateReadingDetails() {
+            string details = GetReadingDetails();
+            if (details == null) {
+                if (shownDetails != null) {
+                    // A tool tip that other code has set in the meantime is kept.
+                    if (cell.ToolTipText == shownDetails) {
+                        cell.ToolTipText = replacedToolTip;
+                    }
+                    shownDetails = null;
+                    replacedToolTip = null;
+                }
+                return;
+            }
+            string currentToolTip = cell.ToolTipText;
+            if (shownDetails == null || currentToolTip != shownDetails) {
+                replacedToolTip = currentToolTip;
+            }
+            if (currentToolTip != details) {
+                cell.ToolTipText = details;
+            }
+            shownDetails = details;
+        }
+
+        /// <summary>
+        /// One line per parameter in slot order, or null when the cell stands for a single
+        /// parameter or no reading is stored.
+        /// </summary>
+        string GetReadingDetails() {
+            if (!HasSeveralParameters) {
+                return null;
+            }
+            bool isAnyStored = false;
+            var lines = new List<string>(storedOnlineValues.Length);
+            for (int n = 0; n < storedOnlineValues.Length; n++) {
+                // A repeated ID has the same reading in each of its slots, so it is listed once.
+                if (parameterIds.IndexOf(parameterIds[n]) != n) {
+                    continue;
+                }
+                if (storedOnlineValues[n] != null) {
+                    isAnyStored = true;
+                }
+                lines.Add(parameterIds[n] + ": " + GetReadingText(storedOnlineValues[n]));
+            }
+            if (!isAnyStored) {
+                return null;
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Text of a single reading in the tool tip. It does not use GetValueString, which formats
+        /// the value for the cell itself.
+        /// </summary>
+        protected virtual string GetReadingText(ParameterValue reading) {
+            if (reading == null) {
+                return "no online value";
+            }
+            if (reading.Error) {
+                return reading.ErrorText;
+            }
+            try {
+                return reading.GetValueText();
+            } catch (Exception exc) {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell stands for at least two different IDs.
+        /// </summary>
+        bool HasSeveralParameters {
+            get {
+                foreach (var id in parameterIds) {
+                    if (id != parameterIds[0]) return true;
+                }
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// All slots filled means online mode.
